Script error suppression on a browser control does not stay with the value last asked for. If it is requested before the control's underlying browser exists, that first value comes back every time the control loads, even when a later call has asked for the opposite. Early requests also pile up on the control, and can multiply if the browser is still missing at load time. The most recent request for a control should always win, including after it is loaded again, and the work per load should stay constant. Existing callers must keep working unchanged.

HideScriptErrors reads a private field of the WPF WebBrowser to get at the underlying browser object and sets its Silent property. When that object is there, the call is immediate and complete. When it is still null, the method attaches a lambda to the control's Loaded event, and the lambda calls HideScriptErrors again with the same two arguments. The trouble is all in that second branch.

The lambda captures hide as it was at the moment of the early call, and nothing ever detaches it. Loaded is not a once-only event in WPF: a control raises it again when it is taken out of the visual tree and put back, which is ordinary for content that lives in tabs. So an early request is not a deferred call but a standing order that repeats its original value for as long as the control exists.

One sequence shows the harm. HideScriptErrors(wb, true) runs before the browser exists, so a lambda holding true is attached. Loaded fires, the browser is present, and Silent becomes true. Later someone calls HideScriptErrors(wb, false), which sets Silent to false at once. The control is then loaded again, the old lambda runs, and Silent is true once more. The latest request has been undone by the oldest, and nothing tells the caller.

A second sequence concerns growth. The lambda goes through the whole method, so if the browser is still null when Loaded fires, the null branch attaches yet another lambda while the first stays in place. One subscription becomes two after such a load and four after the next, because every existing one adds its own. I don't expect many loads without a browser in practice, but the code has no bound on it, and even plain repeated early calls leave one permanent handler each.

The smallest remedy would be a handler that detaches itself when it runs. It stops the stale value and most of the growth, and I considered it seriously. What it loses is the reapplication on later loads, which an early caller gets today. If the control ever recreates its underlying browser, that repeat is probably what puts Silent back. I would rather keep the repeat and correct the value it uses than remove behaviour that may be doing useful work.

So the method needs to remember, for each control, the value most recently asked for and whether the Loaded handler is already attached. A small private class holds those two facts, and the handler looks the value up when it runs instead of carrying a copy from an earlier call. With the value in one place, a later call replaces it and there is nothing old left to replay.

For the storage I choose ConditionalWeakTable from the standard library over an ordinary static dictionary. A static dictionary keyed by control would keep every closed browser alive for the life of the process, which is a worse problem than the one being fixed. The weak table drops its entry once the control is collected. The stored object has no reference back to the control, and the handler is a static method, so nothing in the arrangement prolongs the control's life.

Setting the property is now separate from deciding what to do when it can't be set. The existing reflection code becomes a private helper that returns false only when the field exists but the browser behind it is null. If the field itself is missing, it returns true, because no later load would bring the field into being. That keeps the present outcome for that case: nothing is set and no handler is attached.

The public method calls the helper first and records the value afterwards. The order is deliberate. If setting Silent throws on a direct call, the exception reaches the caller as it does now, and the remembered value is still the one from the last call that went through. Recording first would let a failed request take effect on some later load, after its caller had been told that it failed. It also means a null control meets the same reflection call first, as it does today.

Replaying the first sequence under the new code: the early call with true gets false from the helper, stores Hide as true and attaches the handler. Loaded fires and Silent becomes true. The call with false sets Silent to false and stores Hide as false. When the control loads again, the handler reads false and Silent stays false. In the second sequence, a load without a browser makes the handler's attempt fail quietly. The one subscription remains and tries again on the next load, so the count stays at one instead of going to two and four.

Two early calls with different values deserve a check because they happen to work today. With true and then false, two lambdas run in order and the control ends at false. In the new code the second call overwrites the stored value and finds the handler already attached, so a single run sets false directly. The result is the same without the brief pass through true.

Callers have nothing to change. The signature is the same, and so is the effect of a single call made early or late. The navigation section takes its value from one settings object, while the browser window view and the browser component take theirs from the library context. Should two of those ever touch the same control, they could probably disagree, and a clear rule that the latest call wins is easier to reason about than one that depends on which call came before the browser was created.

I leave two things alone. A control whose first call finds the browser ready gets no Loaded handler, just as now, since nothing in the present behaviour promises a repeat there. An exception raised while setting Silent inside the Loaded handler also still surfaces from that event, because swallowing it would be a separate decision about error policy. The comment at the top of the file does need a sentence on the remembered setting, as the helpers there are no longer free of state of their own.

A test should pin the order of events: an early call with true, a load, a call with false, another load, and then Silent read back as false. The opposite pair is worth having too, along with a single early call that survives two loads. These need a single-threaded apartment and a control hosted in a real window, since the underlying browser probably doesn't appear otherwise, so they are heavier than a plain unit test. Raising Loaded several times on a control that is never shown is a cheaper check that the missing-browser path stays quiet.

@@ -4,13 +4,16 @@
  * WPF WebBrowser, the library version and a display name for a workspace record. Callbacks run
  * later on the WPF dispatcher, and their exceptions are logged rather than thrown.
  * AdjustTimeToRnServer reads the global context from Five9CtiLibContext, so that context must be
- * set before it is called.
+ * set before it is called. HideScriptErrors remembers the latest setting asked for on each browser
+ * control, because a control can be loaded before its browser exists and can be loaded many times.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -25,6 +28,23 @@
         private Dictionary<string, Dictionary<string, MethodInfo>> _eventHandlers = new Dictionary<string, Dictionary<string, MethodInfo>>();
 
         private static readonly DateTime UNIX_BASE_TIME = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        // Latest script error setting per browser control. The keys are held weakly, so an entry
+        // does not keep a closed control alive.
+        private static readonly ConditionalWeakTable<WebBrowser, ScriptErrorSetting> scriptErrorSettings = new ConditionalWeakTable<WebBrowser, ScriptErrorSetting>();
+
+        /// <summary>
+        /// What HideScriptErrors remembers about one browser control. It must not refer back to the
+        /// control.
+        /// </summary>
+        private sealed class ScriptErrorSetting
+        {
+            // Value of the most recent call that did not throw.
+            public bool Hide { get; set; }
+
+            // True once OnBrowserLoaded is attached to the control, so it is never attached twice.
+            public bool LoadedAttached { get; set; }
+        }
 
         /// <summary>
         /// Returns whole and fractional seconds since 1970-01-01 as invariant-culture text; for
@@ -83,23 +103,61 @@
             return json;
         }
 
+        /// <summary>
+        /// Turns script error dialogs of the browser control off or on. The call may come before
+        /// the underlying browser exists; the setting is then applied when the control is loaded,
+        /// and again on each later load. The most recent call for a control always wins: after
+        /// true and then false, every later load applies false.
+        /// </summary>
         public static void HideScriptErrors(WebBrowser wb, bool hide)
+        {
+            // Applied before it is remembered, so a call that throws leaves the old setting.
+            bool applied = ApplyScriptErrorSetting(wb, hide);
+
+            ScriptErrorSetting setting = scriptErrorSettings.GetValue(wb, key => new ScriptErrorSetting());
+            setting.Hide = hide;
+
+            if (!applied && !setting.LoadedAttached)
+            {
+                wb.Loaded += OnBrowserLoaded;
+                setting.LoadedAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered setting, not the one that was current when the handler was
+        /// attached. The handler stays attached, so if the browser is still missing the next load
+        /// tries again.
+        /// </summary>
+        private static void OnBrowserLoaded(object sender, RoutedEventArgs e)
+        {
+            WebBrowser wb = (WebBrowser)sender;
+            ScriptErrorSetting setting;
+            if (scriptErrorSettings.TryGetValue(wb, out setting))
+            {
+                ApplyScriptErrorSetting(wb, setting.Hide);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value on the underlying browser. Returns false only when that browser does not
+        /// exist yet, which is the one case where a later attempt can help.
+        /// </summary>
+        private static bool ApplyScriptErrorSetting(WebBrowser wb, bool hide)
         {
             // Reaches the private ActiveX browser field of the WPF WebBrowser by reflection, then
             // sets its Silent property. If the field does not exist, the call does nothing.
             FieldInfo fi = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
             if (fi == null)
-                return;
+                return true;
 
             object browser = fi.GetValue(wb);
-            // The underlying browser is not created yet, so the same call is retried when the
-            // control's Loaded event fires.
+            // The underlying browser is not created yet.
             if (browser == null)
-            {
-                wb.Loaded += (o, s) => HideScriptErrors(wb, hide); //In case we are to early
-                return;
-            }
+                return false;
+
             browser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, browser, new object[] { hide });
+            return true;
         }
 
         /// <summary>
